A service value stops counting as up to date the instant its polling frequency has elapsed, so a normally polled value can briefly look stale while its replacement is being read. Allow a service to accept slightly late values, with today's strict behaviour as the default.

IsUpToDate adds Frequency to the last update time and requires the result to be later than DateTime.Now. The period that probably also paces the polling therefore serves as the exact lifetime of a value. A refresh takes time: if the next read starts when the period ends, the old value has already expired before the new one arrives. Even a healthy service can then show a short stale gap in every cycle, and slow devices suffer most.

Raising Frequency would close the gap, but it would probably also slow the polling itself, which just moves the problem. A fixed margin inside IsUpToDate would change the answer for every service. I prefer a separate setting, UpToDateTolerance, placed beside OnErrorFrequency and virtual and settable in the same way, so that a subclass or an owner can choose it. It starts at TimeSpan.Zero. Service and ComplexService both call IsUpToDate with just a date, so its signature stays as it is and the tolerance is read from the instance.

With Frequency at 10 s, a value updated 12 s ago is stale under the present comparison. With a tolerance of 3 s, the limit becomes 13 s, so that value is up to date, while one updated 13 s ago or more is not. With the tolerance left at zero, the sum is the same as today and the 12 s value stays stale. The comparison remains strict, so a value exactly at the limit is still out of date.

The tolerance also applies when Frequency is zero: a value would then count as fresh for the length of the tolerance, so it should stay at zero on a service that must always be read anew. A negative tolerance would shorten the lifetime; I leave that to whoever sets it. Tests should pin down the zero default, a value between Frequency and the extended limit, and one beyond that limit. The comments describing the check need to mention the tolerance too.

@@ -4,7 +4,8 @@
  * reading, writing, caching and unloading. The constructor copies Frequency from the configuration
  * and fixes OnErrorFrequency at 30 seconds. Name, DeviceName and DeviceGroupByKey read through Cfg
  * and ParentDevice, so both must be set before those are used. IsUpToDate judges a last update
- * time against Frequency.
+ * time against Frequency plus UpToDateTolerance, which is zero unless a subclass or the owner of
+ * the service sets it.
  */
 using System;
 
@@ -60,6 +61,11 @@
 
         public virtual TimeSpan OnErrorFrequency { get; set; }
 
+        // Extra time, on top of Frequency, during which a value still counts as up to date. It
+        // covers the delay between the end of a period and the arrival of the refreshed value.
+        // Leave it at zero for a service whose value must expire exactly after Frequency.
+        public virtual TimeSpan UpToDateTolerance { get; set; } = TimeSpan.Zero;
+
         public string Name
         {
             get { return Cfg.ServiceName; }
@@ -91,9 +97,12 @@
 
         protected bool IsUpToDate(DateTime lastUpdateDate)
         {
-            // A value is fresh while less than Frequency has passed: with Frequency of 10 s, a
-            // value updated 4 s ago is up to date, while one updated 10 s or more ago is not.
-            return lastUpdateDate + Frequency > DateTime.Now;
+            // A value is fresh while less than Frequency plus UpToDateTolerance has passed: with
+            // Frequency of 10 s and no tolerance, a value updated 4 s ago is up to date, while one
+            // updated 10 s or more ago is not. A tolerance of 3 s moves that limit to 13 s.
+            DateTime expiryDate = lastUpdateDate + Frequency + UpToDateTolerance;
+
+            return expiryDate > DateTime.Now;
         }
     }
 }
